The presentation screen's own controls reach far beyond the screen. Skipping a slide, cancelling the presentation and pausing it call DOTween's global kill, pause and play, so they stop, freeze or restart every tween in the app, including tweens other screens depend on. Un-pausing even restarts tweens that something else paused on purpose. Also, when the screen is disabled mid-presentation, its pending tweens survive and can fire completions after the slide lists have been cleared. The screen should control, and clean up, only the animations it started itself.

The slideshow is driven by tweens. ShowNextSlide fills the current slider with a DOValue tween and chains to the next slide from that tween's OnComplete. Play and FinishPresentation each run a one-second DOTween sequence that animates the anchors and scale of the slide area. The header comment already admits the weakness: ChangeSlide, ToggleTime and Cancel_Click interrupt the chain with DOTween's global calls, which act on every tween in the app. I want to fix that weakness rather than only document it.

Here is what each global call does today. Cancel_Click calls DOTween.KillAll and then FinishPresentation. ChangeSlide calls DOTween.KillAll before it repositions the scroll view and restarts timing. ToggleTime calls DOTween.PauseAll when freezing and DOTween.PlayAll when unfreezing. The presentation only means to stop or freeze its own indicator tween and possibly its layout sequence. Every one of these calls also sweeps up any other tween that happens to be active, such as a screen transition, a button pulse or a looping decoration elsewhere in the app.

The un-freeze path is the worst of the three. PlayAll resumes every paused tween, not only the ones the freeze paused. If another part of the app deliberately paused one of its tweens and waits for its own moment to resume it, releasing a hold on a story slide starts it again. KillAll is nearly as bad. A user tapping to the next slide can cut another tween off midway, and because a kill does not fire OnComplete, whatever waited on that completion never happens.

There is a second, related hole in OnDisable. It removes the children of both containers and clears the slides and indicators lists, but it never stops the tweens. Suppose the screen is disabled while the FinishPresentation sequence is still in its one-second run. The sequence's OnComplete later calls slides.Last() on an empty list, and that throws. The indicator tween has a similar risk: its completion reads slides.Count after the list has been emptied, falls through to FinishPresentation, and that sequence's completion then calls slides.Last() on the empty list.

DOTween already offers a clean way to scope these operations. Each tween can be tagged with an id, and DOTween.Kill, DOTween.Pause and DOTween.Play accept a target-or-id object and act only on matching tweens. I will tag every tween the screen creates with the screen instance itself through SetId(this). That covers the indicator tween in ShowNextSlide, the restore sequence in Play and the shrink sequence in FinishPresentation. Then I will replace the three global calls with their id-filtered overloads, passing this.

I also considered keeping explicit fields for the current indicator tween and the current layout sequence, and killing or pausing those references directly. That needs null checks and IsActive checks around every use. It also needs care to overwrite the field at each point where a new tween starts, and it is easy to miss one, for example the sequence in Play. Using an id is less code at each call site. Because there is nothing to keep in sync, it cannot drift out of date when a new tween is added later; the new tween only has to carry the same id.

On where the id goes: for the sequences I put SetId at the start of the fluent chain, straight after DOTween.Sequence(). The id belongs to the sequence itself, and the nested DOAnchorMax, DOAnchorMin and DOScale tweens are controlled through it. For the indicator I put SetId between DOValue and OnComplete. SetId returns the same tweener type, so the chain and the final Play() still compile exactly as before.

OnDisable gets a DOTween.Kill(this) before the containers and lists are cleared. Kill's default does not complete the tweens, so no OnComplete fires. The completion that would call slides.Last() on an empty list therefore never runs, and no callback reaches into the cleared indicators list. Killing first also means no tween is still writing to a slider or to the slide area's RectTransform while those objects are being torn down.

Behaviour inside the screen stays the same. Cancel_Click still stops the indicator tween without firing its OnComplete, so the chain does not advance, and then calls FinishPresentation. ChangeSlide still kills whatever is running before it jumps the scroll position and refills the sliders. One example: going back from index 3 to index 2 kills the running fill, sets horizontalNormalizedPosition to 2 * scrollStep, leaves sliders 0 and 1 full, empties sliders 2 onward and starts the fill on slider 2. That is identical to today. ChangeSlide also still kills the restore sequence from Play if the user taps during that second, which matches the old KillAll behaviour for this screen's own tweens.

The difference shows up only outside the screen. Take a second screen with an infinite-loop scale pulse on a button, plus one tween it paused itself. Today, freezing the story pauses the pulse as well, and unfreezing resumes both the pulse and the tween the other screen wanted paused. After the change, freezing pauses only the tween with this screen's id, which is the current slider fill, and unfreezing resumes only that. The pulse never stops, and the other paused tween stays paused. In the same way, Cancel_Click used to end the pulse for good. Now it leaves the pulse alone.

One edge case needs thought: a freeze that is still in place when the slide changes. With PauseAll, ChangeSlide's KillAll killed the paused indicator tween and ShowNextSlide started a fresh tween that played immediately. With the id-scoped calls the sequence is the same: Kill(this) removes the paused tween, and the new tween with the same id starts playing. I am deliberately keeping that, because the task is about scope, not about redefining what a hold means. Another edge case is calling Pause or Play when no tween with this id is active, for example after FinishPresentation's sequence has completed. The filtered calls then match nothing and do nothing, which is the right outcome.

The header comment and the doc comments on Cancel_Click, ToggleTime and OnDisable describe the global behaviour and must be rewritten. The header will say that every tween the screen starts carries the screen as its DOTween id and that the interruptions touch only those tweens. The Cancel_Click comment will no longer mention KillAll. The ToggleTime comment will say that only this screen's tweens are paused. The OnDisable comment will explain why the kill comes first. Callers are unaffected. ScreensManager still sets NextAction, calls Init and then Play, and no public signature changes.

A test should pin down the scoping. It should start an unrelated looping tween with a different id, call ToggleTime(true) and check that the unrelated tween is still playing while the current indicator is paused. It should then call ToggleTime(false) and check that a tween paused independently beforehand remains paused. Another case should call Cancel_Click and ChangeSlide(true) and assert that the unrelated tween is still active. A last case should disable the screen during FinishPresentation's sequence, wait past one second and confirm that no exception is raised from the completion.

@@ -4,9 +4,10 @@
  * playback starts through Play, which each slide also receives as its replay callback.
  * ShowNextSlide fills the current slider over Duration seconds and chains itself through each
  * tween's completion until the last slide, then FinishPresentation shrinks the slide area and
- * shows the last slide's buttons. ChangeSlide, ToggleTime and Cancel_Click interrupt that chain
- * with DOTween's global calls, which act on every tween in the app, not only these. OnDisable
- * destroys what Init created.
+ * shows the last slide's buttons. Every tween the screen starts carries the screen itself as its
+ * DOTween id, so ChangeSlide, ToggleTime and Cancel_Click interrupt that chain by killing, pausing
+ * or resuming only those tweens and leave the rest of the app's tweens alone. OnDisable kills
+ * them as well and destroys what Init created.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -91,12 +92,12 @@
         }
 
         /// <summary>
-        /// KillAll stops the running indicator tween without firing its OnComplete, so the chain
-        /// doesn't advance.
+        /// Killing this screen's tweens stops the running indicator tween without firing its
+        /// OnComplete, so the chain doesn't advance; tweens owned by other screens keep running.
         /// </summary>
         public void Cancel_Click()
         {
-            DOTween.KillAll();
+            DOTween.Kill(this);
             FinishPresentation();
         }
 
@@ -106,16 +107,17 @@
         }
 
         /// <summary>
-        /// Pausing all tweens freezes the current slider, and with it the slide timer.
+        /// Pausing this screen's tweens freezes the current slider, and with it the slide timer.
+        /// Resuming plays only those tweens again, so tweens paused elsewhere stay paused.
         /// </summary>
         public void ToggleTime(bool isFreeze)
         {
             if (isFreeze)
             {
-                DOTween.PauseAll();
+                DOTween.Pause(this);
             } else
             {
-                DOTween.PlayAll();
+                DOTween.Play(this);
             }
         }
 
@@ -139,7 +141,7 @@
             }
 			if (!change) return;
             
-            DOTween.KillAll();
+            DOTween.Kill(this);
             slidesScrollRect.horizontalNormalizedPosition = currentSlideIndex * scrollStep;
 
             for (var i = 0; i < indicators.Count; i++)
@@ -157,6 +159,7 @@
         public void Play()
         {
             DOTween.Sequence()
+                .SetId(this)
                 .Join(slidesScrollRectTransform.DOAnchorMax(Vector2.one, 1))
                 .Join(slidesScrollRectTransform.DOAnchorMin(Vector2.zero, 1))
                 .Join(slidesScrollRectTransform.DOScale(Vector3.one, 1)).OnComplete(() =>
@@ -195,7 +198,7 @@
         /// </summary>
         private void ShowNextSlide()
         {
-            indicators[currentSlideIndex].DOValue(Duration, Duration).OnComplete(() =>
+            indicators[currentSlideIndex].DOValue(Duration, Duration).SetId(this).OnComplete(() =>
             {
                 if (currentSlideIndex < slides.Count - 1)
                 {
@@ -221,6 +224,7 @@
             cancelButton.gameObject.SetActive(false);
             slidesScrollRect.horizontalNormalizedPosition = 1;
             DOTween.Sequence()
+                .SetId(this)
                 .Join(slidesScrollRectTransform.DOAnchorMax(new Vector2(1f, 0.93f), 1))
                 .Join(slidesScrollRectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 1)).OnComplete(() =>
                     {
@@ -230,10 +234,12 @@
 
         /// <summary>
         /// Init appends to these lists and containers, so clearing them here keeps the next Init
-        /// from adding to old slides.
+        /// from adding to old slides. This screen's tweens are killed first, without completing,
+        /// so no pending OnComplete runs against the cleared lists or destroyed sliders.
         /// </summary>
         private void OnDisable()
         {
+            DOTween.Kill(this);
             progressIndicatorsContainer.RemoveChildren();
             presentationSlideContainer.RemoveChildren();
             slides.Clear();
